The navigation tests only click Copy Data and Backup, so the Restore entry is never exercised. Nothing checks that each entry shows its own page, highlights only itself and puts its label in the top bar. Every sidebar entry should be covered.

Today `SidebarAndOverlaySidebarNavigate` clicks `NavButtons(sidebar)[1]` and later `NavButtons(overlay)[2]`. It asserts the page type, and it checks the highlight only for entries 0 and 1. It checks the top bar's `RightText` only for Backup. Create Database is checked only at start-up, and Restore is never clicked. A broken binding on any single entry could slip through. That includes a wrong label in the top bar, a page that does not change, or two entries lit at once.

I want a test that walks every entry in the wide sidebar in order. After each click it should check three things. Exactly the clicked entry is highlighted, the top bar's `RightText` equals that entry's `NavItem.Label`, and the shown content is a different page type from every earlier one. I compare against the label read from the button's data context rather than hard-coding strings. The label texts are already pinned by the start-up test, and this keeps the new test about consistency rather than wording. I also avoid naming the Restore page type, because the test only needs the four pages to differ. For the highlight I add a small helper that returns the indexes of highlighted nav buttons, built from the existing `IsHighlighted`. Asserting that it equals `[i]` catches both a missing highlight and a stale one left on a previous entry. That is stronger than the pairwise true/false checks in the existing test, which stays as it is.

Take the first iteration. Clicking entry 0 while Create Database is already shown must still leave `HighlightedIndexes` as `[0]` and `RightText` as "Create Database". At the last iteration, clicking entry 3 must give `[3]` and "Restore". Under the present tests that last case is never reached. The top bar is found at the default width, as in the start-up test, so it is probably present in wide mode too. Buttons are fetched fresh on every pass in case the sidebar rebuilds its items after a selection. At the end I assert that four pages were seen and that all four types differ.

@@ -104,6 +104,30 @@
         Assert.Equal("Backup", topBar.RightText);
     }
 
+    [AvaloniaFact]
+    public void EverySidebarEntryShowsItsOwnPageAndLabel()
+    {
+        LocalizationService.Initialize("en");
+        var window = Open();
+        var content = window.FindControl<ContentControl>("MainContent")!;
+        var sidebar = window.FindControl<MainSidebarContent>("Sidebar")!;
+        var topBar = window.GetVisualDescendants().OfType<CompactTopBar>().Single();
+        var pages = new List<Type>();
+
+        for (var i = 0; i < NavButtons(sidebar).Count; i++)
+        {
+            Click(window, NavButtons(sidebar)[i]);
+            // Only the chosen entry is highlighted, and the top bar names it.
+            Assert.Equal([i], HighlightedIndexes(sidebar));
+            Assert.Equal(NavItemOf(NavButtons(sidebar)[i]).Label, topBar.RightText);
+            pages.Add(content.Content!.GetType());
+        }
+
+        // Each of the four entries leads to a page of its own.
+        Assert.Equal(4, pages.Count);
+        Assert.Equal(pages.Count, pages.Distinct().Count());
+    }
+
     private static MainWindow Open()
     {
         var window = new MainWindow();
@@ -123,6 +147,9 @@
     /// </summary>
     private static bool IsHighlighted(Button button) => button.Background is ISolidColorBrush { Color.A: > 0 };
 
+    private static List<int> HighlightedIndexes(Control sidebar) =>
+        NavButtons(sidebar).Select((b, i) => (b, i)).Where(x => IsHighlighted(x.b)).Select(x => x.i).ToList();
+
     private static void Click(Window window, Control control)
     {
         // TranslatePoint gives null when the control is not in the window's tree, so the ! makes
